On the rogue board the win and death panels ignore each other: a floor cleared after the hero has died still offers the next floor, and a death after a win leaves that offer open. Death must be final, and a floor already won should not replay its victory sound.

WinLevel does its work unconditionally: it sets questionAsk, plays "Victory", activates winPanel and points its button at the game manager. It never looks at runOver, the flag ShowDeath raises to run only once. ShowDeath in turn marks the run as over and sets newRogueGame, but does nothing about a winPanel that is already up. So the two endings can overlap, and the button to the next floor stays reachable on a run already declared finished.

The board calls WinLevel when a boss falls or when the monster list becomes empty. Both can happen on one floor: the boss dies first, then the last remaining monster. A kill and the hero's death can probably also land in the same turn, through poison or a trap, though the order in which the game manager resolves them still has to be checked. I therefore want the rule to hold in either order, here in the HUD, and not to depend on every caller asking first.

Death has to win, because ShowDeath already commits the run to its end. WinLevel returns at once when runOver is set, before it touches questionAsk or the sound, and ShowDeath deactivates winPanel right after raising the flag. Deactivating a panel that is already inactive is harmless, so an ordinary death needs no condition. For a repeated win I only make the sound depend on winPanel.activeSelf. Returning early there would also skip the button setup, which is safe to repeat. The flag is never lowered in these methods, so a restart probably relies on a fresh component, as the existing guard in ShowDeath already does.

With runOver true and winPanel inactive, WinLevel today plays the sound and opens the panel; afterwards it does neither. With winPanel active and runOver false, ShowDeath today leaves winPanel active; afterwards it is inactive. A test should pin both orders, plus two WinLevel calls in a row giving one "Victory", and a first win behaving as it does now.

@@ -35,11 +35,16 @@
 		SetText(infoTxt, MobInfo(m.mobType, m.mobLevel, m.TableRow));
 	}
 
-	/// <summary>The floor is cleared: the win panel, whose button takes the run to the next floor.</summary>
+	/// <summary>
+	/// The floor is cleared: the win panel, whose button takes the run to the next floor. A run
+	/// that death has ended wins no floor any more, and a floor already won (the boss first, the
+	/// last monster after it) is not cheered twice.
+	/// </summary>
 	public new void WinLevel()
 	{
+		if (runOver) return;
 		GlobalData.questionAsk = true;
-		AudioController.Play("Victory");
+		if (!winPanel.activeSelf) AudioController.Play("Victory");
 		winPanel.SetActive(true);
 		tk2dButton next = winPanel.GetComponent<tk2dButton>();
 		next.targetObject = GameManagerROGUE.Instance.gameObject;
@@ -50,11 +55,14 @@
 	/// <summary>
 	/// Death ends the run: the next start is a new run, the score (floors reached x 100 plus the
 	/// kills) joins the hall of fame, and the panel tells how the hero died and what the run did.
+	/// A win panel still open closes: a dead hero takes no next floor.
 	/// </summary>
 	public override void ShowDeath()
 	{
 		if (runOver) return;
 		runOver = true;
+		// the floor may have been won just before the hero fell
+		winPanel.SetActive(false);
 		GlobalData.questionAsk = true;
 		GlobalData.newRogueGame = true;
 		GlobalData.nextRogueLevel = GlobalData.loadbackRogue = false;
